The age-range test claims both age controls keep ages within 0 to 120, but it checks each control on one side only: the text box only above the range and the checked box only below it. A one-sided clamp in either control would still pass. Both bounds should be pinned for both controls, including what gets written back.

In AnAgeFieldKeepsItsAgeWithin0And120, SM_AgeTextBox gets only an age of 150 and is expected to hold 120. SM_CheckedAgeBox gets only -3 and is expected to hold 0. Each control therefore has just one bound under test. If SM_AgeTextBox applied only an upper limit, or SM_CheckedAgeBox only a lower one, the test would still pass. That is exactly the kind of slip a clamp written separately in two controls invites. The checked box also never has its stored value read back through a controller, although the text box does. So for the checked box nothing shows that the clamped age, rather than the raw one, is what gets written.

I want to keep the test's current shape and sharpen it, not split it into separate tests per bound. Its name already covers both limits, and each using block already owns one control. I add the missing direction inside each block and reuse the pattern the test already has: set sm_value, assert sm_age, then build a controller from the control's own sm_value and assert the same age.

For the text box I reuse the Bier value with age -3, which must give 0 both from the control and from a new SM_ControllerAgeTextBox built from age.sm_value. For the checked box I first check that a new SM_ControllerCheckAgeBox built from the value left by -3 reads 0. I then set the inner text to 150 with checked True. That must give sm_age 120, keep sm_checked true, and give 120 again through the controller. Keeping checked True there also confirms that clamping the age does not reset the checked flag. Existing assertions and their comments stay as they are. The comment about the controller reading 120 is still true at the point where it stands.

As an example, "<value checked=\"True\">150</value>" is never exercised today. With the sharpened test it must read as age 120 and checked true. "<agetextbox><value age=\"-3\">Bier</value></agetextbox>" must read as 0 in the text box. Today only 150 goes through that control. If either control clamps only one side, the new assertions fail.

@@ -29,6 +29,11 @@
                 // A controller built from the value the control now holds also reads 120, so the
                 // clamped age is what gets written back.
                 Assert.Equal(120, new SM_ControllerAgeTextBox(age.sm_value).sm_age);
+                // -3 lies below the range, so the same control keeps 0, and that 0 is written
+                // back as well.
+                age.sm_value = "<agetextbox><value age=\"-3\">Bier</value></agetextbox>";
+                Assert.Equal(0, age.sm_age);
+                Assert.Equal(0, new SM_ControllerAgeTextBox(age.sm_value).sm_age);
             }
             using (SM_CheckedAgeBox checkedAge = new SM_CheckedAgeBox())
             {
@@ -37,6 +42,13 @@
                 checkedAge.sm_value = "<value checked=\"True\">-3</value>";
                 Assert.Equal(0, checkedAge.sm_age);
                 Assert.True(checkedAge.sm_checked);
+                // The clamped 0, not -3, is what the control writes back.
+                Assert.Equal(0, new SM_ControllerCheckAgeBox(checkedAge.sm_value).sm_age);
+                // 150 lies above the range, so the checked box keeps 120 and stays checked.
+                checkedAge.sm_value = "<value checked=\"True\">150</value>";
+                Assert.Equal(120, checkedAge.sm_age);
+                Assert.True(checkedAge.sm_checked);
+                Assert.Equal(120, new SM_ControllerCheckAgeBox(checkedAge.sm_value).sm_age);
             }
         }
 
